When a protocol test that plays a server scenario times out, the failure shows only the server's output, although the client logs why it drops a frame. Only the bad-frame test looks at that log. It registers the process-wide log callback by hand, and a failed assertion leaves the callback registered for later tests. Make the client's log available to every scenario test, show it in the timeout message, and always release the callback. Also check that a good frame logs no drop, and that several bad frames between good ones are each logged while the good ones still arrive in order.

The client's log is the best evidence these tests have about a lost frame, because the client writes lines such as "short frame of 1 bytes dropped" and "unknown command 64250 dropped" there. At present, ABadFrameIsLoggedAndDroppedAndTheNextStillArrives is the only scenario test I know to capture it, and it does so with its own StringBuilder, its own lock on Game.InProcess and two calls to Application.RegisterLogCallback. Any other test that wanted the log would have to repeat all of that.

The hand-written capture also has a hole. RegisterLogCallback(null) comes after the call to Run, with no finally around it. Run ends with Assert.True(finished, server.Output), which throws when the scenario times out. In that case the clearing call is skipped, the lock is released as the exception leaves it, and the process-wide callback keeps appending to the StringBuilder of a test that has already failed.

The same assertion has a second weakness, which is its message. It contains server.Output and nothing else. If the client drops a frame that the test waits for, the server's output can at most say that the frame was sent. The reason for the drop is in the client's log, and the test throws that away at the moment it would help most.

All of this points at Run as the right owner of the log. It already takes Game.InProcess, creates the scene, connects and decides when the scenario is over, so the lifetime of the callback matches the span it controls. I make Run return the logged text as a string. A caller that does not need the log can ignore the returned value and still compiles, while a caller that needs it gets a plain string without any locking of its own.

The alternative is to keep the capture in the bad-frame test and wrap it in try and finally. That would close the leak, but the timeout message would stay blind and the next test would copy the same block. Another option is an optional StringBuilder parameter on Run. I reject that because each caller would have to know that the builder must be locked, since the present code locks it for both writing and reading.

For the capture itself I prefer a small private disposable class, ClientLog, over a try and finally inside Run. Its constructor registers the callback, Dispose clears it, and its Text property reads the lines under the same lock that the callback uses. In Run, a using statement directly below the lock on Game.InProcess gives the order I want: the lock is taken, the callback is registered, the scenario runs, the callback is cleared, and only then is the lock released. This also holds when an assertion throws.

The order against the rest of Run matters too. The present test registers the callback before it calls Run, and therefore before Game.NewScene(). I keep it before Game.NewScene(), so lines from the scene setup and from the connection are still captured. The Server is now created before the callback is registered, but the client only connects later, so no line about a frame can be missed. Text is read for the result after AppNet.gameNet.close(), inside the using block.

Take the scenario "raw 0001ff" followed by the good 10_1 frame. When it passes, the old and the new code both find "short frame of 1 bytes dropped" in the log and 7 in msg.code. Suppose instead that the 10_1 frame never reaches its handler. Under the present lines the failure prints the server's output and the callback stays registered. Under the new lines the failure prints the server's output, then "client log:" and the captured lines, and the callback is cleared on the way out.

With the log available, the good-frame test can say something it cannot say today. AFrameOfTheServerReachesTheHandlerOfItsCommand checks the decoded fields of 33_5, such as 70000 and 5 for the two diam values in rankList, but it would pass even if the client also logged a drop, for instance because it found a stray short frame behind the good one. Asserting that the log does not contain "dropped" covers that, as far as such a line is logged before the test finishes. Both messages that the bad-frame cases expect contain that word, so it is a fair marker.

The bad-frame theory covers one bad frame at a time, always at the start of the stream. A client that recovers once but not twice in a row would pass it. I therefore want a case with a good 10_1 frame carrying 7, then the short frame, then 250_250, then a second 10_1 frame carrying 8. The handler collects each code in a list, and the scenario is over when the list holds two entries.

That test should pin down two things. The list must be exactly 7 and 8 in that order, which shows that dropping two frames in succession neither loses nor reorders the good ones. The log must contain both the short frame line and the unknown command line. I do not assert the order of those two lines, because the client probably detects the two problems at different stages, and their relative order is not what this test is about. The collecting list needs no lock, since the handlers run in the dispatch that Run performs on the test's own thread.

No check gets weaker in the process. The theory keeps both of its cases, its scenario text, the handler for "2561", the expected code 7 and the search for the logged message. Only its manual capture goes away, together with the comment about taking the lock twice, which would no longer be true. The fact that the callback is process-wide remains important, so that explanation moves to the class that now registers it, with the condition that Game.InProcess must be held.

One limit remains: the capture supports a single user at a time. A ClientLog opened inside another one would replace the outer callback and then clear it on Dispose. Run is the only place that creates one and it does so under the lock, so this does not arise, and I see no need to build nesting for it. The timeout message is also composed when the scenario succeeds, because it is an ordinary argument, but joining two short strings once per scenario costs nothing worth avoiding.

@@ -50,7 +50,7 @@
         ChoujiangRankMsg_33_5 msg = null;
         // Handlers are keyed by module times 256 plus command, so 33_5 is 8453, and 250_250 below
         // is the 64250 in the log.
-        Run("send 33_5 u32:1 u32:4000000000 u32:3 str:\"王者\" u16:2 u8:1 str:\"ab\" u32:70000 u8:2 str:\"\" u32:5\n",
+        string log = Run("send 33_5 u32:1 u32:4000000000 u32:3 str:\"王者\" u16:2 u8:1 str:\"ab\" u32:70000 u8:2 str:\"\" u32:5\n",
             main => main.addCMD("8453", data => { msg = new ChoujiangRankMsg_33_5(); msg.read(data.GetMemoryStream()); }),
             () => msg != null);
         Assert.Equal(4000000000u, msg.diam);
@@ -59,6 +59,8 @@
         Assert.Equal("ab", msg.rankList[0].name);
         Assert.Equal(70000u, msg.rankList[0].diam);
         Assert.Equal(5u, msg.rankList[1].diam);
+        // Both messages about a bad frame, tested below, contain this word.
+        Assert.DoesNotContain("dropped", log);
     }
 
     [Theory]
@@ -66,22 +68,32 @@
     [InlineData("send 250_250 u8:1", "unknown command 64250 dropped")]
     public void ABadFrameIsLoggedAndDroppedAndTheNextStillArrives(string bad, string logged)
     {
-        StringBuilder log = new StringBuilder();
         ChatReqMsg_10_1 msg = null;
-        // The log callback is process-wide, so it is registered and cleared inside the same lock
-        // that Run takes again on this thread.
-        lock (Game.InProcess)
-        {
-            Application.RegisterLogCallback((text, stack, type) => { lock (log) log.AppendLine(text); });
-            // The good frame after the bad one proves that the stream stays in step after a frame
-            // is dropped.
-            Run(bad + "\nsend 10_1 u16:7 u8:3\n",
-                main => main.addCMD("2561", data => { ChatReqMsg_10_1 m = new ChatReqMsg_10_1(); m.read(data.GetMemoryStream()); msg = m; }),
-                () => msg != null);
-            Application.RegisterLogCallback(null);
-        }
+        // The good frame after the bad one proves that the stream stays in step after a frame
+        // is dropped.
+        string log = Run(bad + "\nsend 10_1 u16:7 u8:3\n",
+            main => main.addCMD("2561", data => { ChatReqMsg_10_1 m = new ChatReqMsg_10_1(); m.read(data.GetMemoryStream()); msg = m; }),
+            () => msg != null);
         Assert.Equal(7, msg.code);
-        lock (log) Assert.Contains(logged, log.ToString());
+        Assert.Contains(logged, log);
+    }
+
+    [Fact]
+    public void BadFramesBetweenGoodOnesAreEachLoggedAndTheGoodOnesKeepTheirOrder()
+    {
+        // Handlers run on this thread, inside Run's dispatch, so the list needs no lock.
+        List<int> codes = new List<int>();
+        string log = Run("send 10_1 u16:7 u8:3\nraw 0001ff\nsend 250_250 u8:1\nsend 10_1 u16:8 u8:3\n",
+            main => main.addCMD("2561", data =>
+            {
+                ChatReqMsg_10_1 m = new ChatReqMsg_10_1();
+                m.read(data.GetMemoryStream());
+                codes.Add(m.code);
+            }),
+            () => codes.Count >= 2);
+        Assert.Equal(new List<int> { 7, 8 }, codes);
+        Assert.Contains("short frame of 1 bytes dropped", log);
+        Assert.Contains("unknown command 64250 dropped", log);
     }
 
     [Fact]
@@ -97,11 +109,13 @@
     }
 
     // Connects a Main to a stand-in playing the scenario and dispatches until done says so.
-    private static void Run(string scenario, Action<Main> register, Func<bool> done)
+    // Returns what the client logged meanwhile.
+    private static string Run(string scenario, Action<Main> register, Func<bool> done)
     {
         using (Server server = new Server(Game.NewFolder(), scenario))
         {
             lock (Game.InProcess)
+            using (ClientLog log = new ClientLog())
             {
                 Game.NewScene();
                 Main main = new GameObject("Main").AddComponent<Main>();
@@ -119,8 +133,37 @@
                 // Closes before the assert so the connection is not left open when the scenario
                 // times out.
                 AppNet.gameNet.close();
-                Assert.True(finished, server.Output);
+                Assert.True(finished, server.Output + "\nclient log:\n" + log.Text);
+                return log.Text;
             }
+        }
+    }
+
+    // Collects the client's log until it is disposed. The log callback is process-wide, so create
+    // one only while holding Game.InProcess, and dispose it before letting go.
+    private sealed class ClientLog : IDisposable
+    {
+        private readonly StringBuilder lines = new StringBuilder();
+
+        public ClientLog()
+        {
+            Application.RegisterLogCallback((text, stack, type) => { lock (lines) lines.AppendLine(text); });
+        }
+
+        public string Text
+        {
+            get
+            {
+                lock (lines)
+                {
+                    return lines.ToString();
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            Application.RegisterLogCallback(null);
         }
     }
 
